When setDataRecord re-aligns a chart with fresh ChartBaseData, it jumps to the last record whenever the data reaches as far as the record being tracked. Someone who has scrolled back to study an earlier part of a tick, intraday or daily chart therefore loses their place. We want a per-chart option, a public bool property called KeepPositionOnRealign, off by default. When it is on, the re-aligned chart should still show the tracked moment, with as many records in view as before where the data allows. Charts that leave it off must behave exactly as today.

setDataRecord moves graphData.trackingIndex and graphData.containerIndex onto positions in ChartBaseData. In both of the branches I care about, one for ticks and one for dated records, the assignment is simply ChartBaseData.Count - 1. The method has a value for the tracked record at hand in each case, rightMostBasedCount for ticks and rightMostBaseTime for dates, yet neither assignment uses it. The result is always the last record, wherever the user was looking.

For a chart that sits at its right edge, that is sensible, because the user probably wants the newest data. For a chart that has been scrolled back, it is a loss: the tracked record may well be present in the fresh data, and the window still moves away from it. Nothing in these assignments distinguishes the two situations, so the choice has to come from outside the method.

A tick example shows it. Suppose the fresh data holds the values 10, 20, 30, 40 and 50, the tracked value is 30 and the saved offset between the two indices is 1. Today trackingIndex becomes 4 and containerIndex becomes 3, so the window covers the values 40 and 50. With the option on, trackingIndex becomes 2 and containerIndex becomes 1, so the window covers 20 and 30, and the tracked tick stays at the right edge.

I make the option a property on the control rather than a parameter of setDataRecord. A parameter would have to be supplied at every call, and whoever calls setDataRecord probably knows nothing about the user's wish. A property is set once per chart and applies to every later re-alignment. It also leaves the method's signature alone, so any code that calls the method or passes it as a delegate keeps compiling. ChartSettings already holds a public GraphContainer field, so a settings screen could set the property later, but that is separate work.

The property defaults to false, and both branches then execute the same ChartBaseData.Count - 1 assignment as now. Because GraphContainer is a user control, a public property would otherwise appear in the designer's property grid and could be written into generated designer code. Browsable(false) keeps it out of the grid, and DefaultValue(false) keeps the default from being written out.

For ticks, several records can share the same second, so an exact match may not be unique. The tracked record is the right-most one on view, so I take the last record with the same value. If the exact value is absent, I take the first later one. With the values 10, 30, 30 and 40 and a tracked value of 30, the result is index 2, whereas the present assignment gives 3. With a tracked value of 25, the same data gives index 1, the first 30.

Dated records need more care, because the interval may differ between the old and the fresh data. The natural rule is the first record at or after the tracked time, and that works when both sides are intraday. If the tracked time is 10:17 and the fresh records that day stand at 10:15 and 10:20, the 10:20 record is chosen. It is at most one interval away from the moment the user was viewing.

That rule alone fails when an intraday position is mapped onto daily records. Say the tracked time is 5 March at 10:17 and the daily records are stamped at midnight on 4, 5 and 6 March. The first record at or after 10:17 is the one for 6 March, at index 2, which is the wrong day. So when the match falls on another date, or there is no match at all, I look for the last record of the tracked date, which gives index 1. If that day has no records, the first later record stands.

Both searches run only inside the else branches, which are reached when the data extends to the tracked point: for ticks, a value at or after rightMostBasedCount, and for dates, an entry at or after the start of the tracked day. Under those conditions neither search can return -1. An entry on the tracked day is found by the same-day search, and an entry on a later day satisfies the first search. The opposite case, where all fresh data is older than the tracked record, keeps its existing handling, since there is no tracked position left to preserve.

The window width needs attention too. After the remapping, containerIndex is trackingIndex minus indexOffset, and a negative result is clamped to 0. Jumping to the last record rarely hits that clamp, but a kept position near the start of the data hits it easily. If the tracked day lands at index 10 and indexOffset is 40, the window would run from 0 to 10, which is 11 records instead of 41. The next re-alignment would then start from that narrower offset, so the window would stay small.

When the option is on and trackingIndex is below indexOffset, I therefore move trackingIndex up to indexOffset, limited to the last record. With 60 records, the example gives trackingIndex 40 and containerIndex 0: 41 records in view, with the tracked one at index 10 among them. The price is that the tracked record is no longer at the right edge, so a further re-alignment keeps index 40's record instead. I accept that, because a window that shrinks for good is worse. An empty ChartBaseData is excluded, since Count - 1 would be -1 there.

One consequence deserves a place in the property's documentation. While the option is on, a chart that stands at the last record also keeps that record and does not move on when newer ones arrive. Detecting that the chart was at its right edge and following in that case only would be possible, but it would make the option harder to predict. The host can turn the property off to follow the newest data again.

I put the two searches into small private static methods that take the list and the tracked value. They depend on nothing in the control, so the matching rules can be read on their own, and the branches in setDataRecord stay short. They are separate because the same-day fallback makes sense only for dates, while the choice among equal values matters mainly for ticks. Both must run before the lists are cleared, so each Clear call stays after the assignment.

Tests should first pin the default: the tick example above must still end at index 4, and a dated chart at its last record. With the property on, they should cover the exact tick, the repeated tick, the missing tick, the 10:17 intraday case and the 5 March daily case. Two more belong to the window: the 60-record example ending at 40 and 0, and data with fewer records than the offset, where trackingIndex must stop at the last record and containerIndex at 0.

@@ -4,7 +4,9 @@
  * preferences dialogs, and forward pitchfork point actions. It also holds helpers that parse study
  * strings into studies (AddStudies), send a snapshot of chart state to QuickChartController for
  * tracking (TrackingChartData), and re-align the tracking and container indices against
- * ChartBaseData (setDataRecord). State-changing handlers update a flag or menu check first and
+ * ChartBaseData (setDataRecord). KeepPositionOnRealign makes that re-alignment stay with the
+ * record being viewed instead of moving to the last one. State-changing handlers update a flag or
+ * menu check first and
  * then call QuickChartController.UpdateChart to redraw. Most methods catch exceptions and report
  * them through GeneralEvents.Reference.ShowException instead of letting them escape.
  */
@@ -288,6 +290,20 @@
 
         #endregion
         #region Chart Base Data
+        /// <summary>
+        /// Decides where setDataRecord places the chart when ChartBaseData reaches the tracked
+        /// record. When false, which is the default, the chart moves to the last record. When
+        /// true, the chart stays at the tracked moment, so a user who has scrolled back keeps
+        /// the place.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a chart standing at the last record does not move on to newer
+        /// records either. Set it to false again to follow the newest data.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool KeepPositionOnRealign { get; set; }
+
         /// <summary>
         /// Set the chart base data by comapring the graph data index with the points on the chart. 
         /// </summary>
@@ -355,7 +371,16 @@
                             }
                             else
                             {
-                                graphData.trackingIndex = ChartBaseData.Count - 1;
+                                if (KeepPositionOnRealign)
+                                {
+                                    // This branch is only reached when some tick lies at or after
+                                    // rightMostBasedCount, so an index is always found.
+                                    graphData.trackingIndex = FindTrackedTickIndex(listCount, rightMostBasedCount);
+                                }
+                                else
+                                {
+                                    graphData.trackingIndex = ChartBaseData.Count - 1;
+                                }
                                 listCount.Clear();
                             }
                         }
@@ -393,11 +418,28 @@
                             }
                             else
                             {
-                                graphData.trackingIndex = ChartBaseData.Count - 1;
+                                if (KeepPositionOnRealign)
+                                {
+                                    // This branch is only reached when some entry lies at or after
+                                    // the start of the tracked day, so an index is always found.
+                                    graphData.trackingIndex = FindTrackedTimeIndex(lstdateTime, rightMostBaseTime);
+                                }
+                                else
+                                {
+                                    graphData.trackingIndex = ChartBaseData.Count - 1;
+                                }
                                 lstdateTime.Clear();
                             }
                         }
 
+                    }
+                    // A kept position near the start of ChartBaseData can have fewer records before
+                    // it than the window needs. The right edge then moves forward, so the window
+                    // keeps its width as far as the data allows and still holds the kept record.
+                    // For example, trackingIndex 10 with offset 40 and 60 records becomes 40.
+                    if (KeepPositionOnRealign && ChartBaseData.Count > 0 && graphData.trackingIndex < indexOffset)
+                    {
+                        graphData.trackingIndex = Math.Min(indexOffset, ChartBaseData.Count - 1);
                     }
                     // The saved offset is applied to the new trackingIndex. For example,
                     // trackingIndex 59 with offset 40 gives containerIndex 19. An offset larger
@@ -416,6 +458,46 @@
                 GeneralEvents.Reference.ShowException(null, "Error in setDataRecord function: " + e.Message + " " + e.Source);
             }
         }
+
+        /// <summary>
+        /// Finds the position that stands for the tracked tick in the new tick values.
+        /// </summary>
+        /// <param name="listCount">The tick values of ChartBaseData in chart order</param>
+        /// <param name="rightMostBasedCount">The value of the tracked tick</param>
+        /// <returns>The index of the tick, or -1 when every value is smaller</returns>
+        private static int FindTrackedTickIndex(List<int> listCount, int rightMostBasedCount)
+        {
+            // Several ticks can share one value. The tracked tick is the right-most one on view,
+            // so the last of them is taken.
+            int index = listCount.FindLastIndex(t => t == rightMostBasedCount);
+            if (index < 0)
+            {
+                index = listCount.FindIndex(t => t > rightMostBasedCount);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the position that stands for the tracked time in the new record times.
+        /// </summary>
+        /// <param name="lstdateTime">The record times of ChartBaseData in chart order</param>
+        /// <param name="rightMostBaseTime">The time of the tracked record</param>
+        /// <returns>The index of the record, or -1 when every record is from an earlier day</returns>
+        private static int FindTrackedTimeIndex(List<DateTime> lstdateTime, DateTime rightMostBaseTime)
+        {
+            int index = lstdateTime.FindIndex(t => t >= rightMostBaseTime);
+            // A daily record stamped at midnight lies before an intraday time of the same day.
+            // Without this check, the record of the following day would be taken instead.
+            if (index < 0 || lstdateTime[index].Date != rightMostBaseTime.Date)
+            {
+                int sameDayIndex = lstdateTime.FindLastIndex(t => t.Date == rightMostBaseTime.Date);
+                if (sameDayIndex >= 0)
+                {
+                    index = sameDayIndex;
+                }
+            }
+            return index;
+        }
         #endregion
         #region Top Menu Option For Changing Chart settings, Chart Colour & Chart Fonts.
         private void mnuGraph_SettingChart_Click(object sender, EventArgs e)
